The ROI preview on the camera pair view does not cope with awkward input. A region of interest that reaches past the camera image goes to the camera and onto the overlay as is. A region that lies wholly outside the image, or has no area, quietly dims the whole overlay. Any camera name other than "A" silently means camera B. A missing or short frame buffer makes the preview throw on the UI thread. The preview should clip regions to the image, reject unusable ones and unknown camera names clearly, and skip frames it cannot show.

Today `ApplyUserROI` chooses the overlay with `camera == "A" ? RoiOverlayA : RoiOverlayB`. It clears it, dims it, draws a 6-pixel coloured frame around `roi`, punches a transparent hole for `roi`, and then calls `ApplyROI(camera, roi)` with the rectangle exactly as it came in. `ClearOverlay` makes the same two-way choice. `WritePixels` hands the byte array straight to `WriteableBitmap.WritePixels` with a stride of `PixelWidth`, which fits the Gray8 images built in `InitializeOverlays`.

That leaves three weak spots. First, any string other than "A" counts as "B", so a typo or a lower-case "a" changes the wrong camera's region without any sign of a problem. Second, nothing relates `roi` to the image size. The overlays and the camera images are both created from `CameraSettings.MaxImageSize`, so the overlay's pixel size is the camera's image size. A rectangle the user drags past the edge is therefore sent to the camera with a right or bottom edge beyond the sensor. A rectangle with no area, or one entirely off the image, still leads to the dim fill, so the preview turns dark with no visible region, and the camera still gets the bad value. Third, WPF's `WritePixels` throws when the buffer is null or smaller than width times height. Because `ShowPixels` runs it inside `Dispatcher.Invoke`, one bad frame becomes an exception on the UI thread.

For the camera name I want a single private helper that maps "A" and "B" to their overlays and throws `ArgumentException` for anything else. `ApplyUserROI` and `ClearOverlay` both use it, so the rule lives in one place. Callers that pass "A" or "B", as the camera pair view does, get exactly the overlay they get today. I considered falling back to B with a warning, but that keeps the silent mis-targeting, and the whole point is to stop it.

For the region I clip `roi` to `new Rectangle(0, 0, overlay.PixelWidth, overlay.PixelHeight)` with `Rectangle.Intersect`. Then I check the result for non-positive width or height. `Intersect` returns `Rectangle.Empty` when the two do not overlap, and that includes an input with negative width. When the input has zero width but touches the image, it returns a zero-width rectangle, so checking `Width <= 0 || Height <= 0` covers every case. An unusable region throws `ArgumentException` before the overlay is cleared. The previous marking therefore stays on screen and nothing reaches the camera. A usable region replaces `roi`, so the frame, the transparent hole and `ApplyROI` all see the clipped rectangle. I chose clipping over rejecting partial overlaps because the user clearly meant the part that lies on the image, and throwing away a drag over a few stray pixels would be unfriendly.

An example on a 1280x1024 overlay: `roi` = (1200, 900, 200, 200). Today the hole is drawn up to (1400, 1100), beyond the bitmap, and `ApplyROI` receives width 200 and height 200. With clipping, the rectangle becomes (1200, 900, 80, 124). That is what gets marked and sent. A second example: `roi` = (-50, -50, 40, 40). Its right edge is -10, so `Intersect` finds no overlap and returns Empty. Today the whole overlay is dimmed and the camera receives negative coordinates. With the new check the call throws, and the message names the region and the image size.

For frames, `WritePixels` returns without drawing when `pixels` is null or shorter than `PixelWidth * PixelHeight`, and the bitmap keeps showing the previous frame. A longer buffer is still accepted, because WPF only reads the rectangle it is given. Skipping rather than throwing suits a live preview: the next good frame simply replaces the old one. A buffer of the right length in the wrong layout cannot be detected here, and I leave it alone.

The only new import is `System`, for `ArgumentException`. I also rewrite the doc comment on `ApplyUserROI` so that it mentions the clipping and the rejection. The code in the camera pair view that draws directly on the overlays is probably unaffected, since it never goes through these paths. Its calls to `ApplyUserROI` with "A" and "B" keep working, and now they also get the clipping.

Tests should pin down the following. "A" and "B" reach their own overlays, and "C" or "a" throw without touching either overlay. A region overhanging the right and bottom edges is sent to `ApplyROI` clipped to the image size. Regions with zero area, negative size or no overlap throw, and they leave the earlier overlay contents in place. Finally, null and short pixel buffers leave the camera image unchanged instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
@@ -42,6 +43,23 @@
             CameraImageB = new WriteableBitmap(sizeB.Width, sizeB.Height, 96, 96, PixelFormats.Gray8, null);
         }
 
+        /// <summary>
+        /// Returns the overlay of camera "A" or "B"; any other name is rejected rather than
+        /// silently treated as camera B.
+        /// </summary>
+        private WriteableBitmap OverlayFor(string camera)
+        {
+            switch (camera)
+            {
+                case "A":
+                    return RoiOverlayA;
+                case "B":
+                    return RoiOverlayB;
+                default:
+                    throw new ArgumentException($"Unknown camera \"{camera}\"; expected \"A\" or \"B\".", nameof(camera));
+            }
+        }
+
         partial void ShowPixels()
         {
             var (pixelsA, pixelsB) = Pixels;
@@ -54,16 +72,29 @@
 
         private static void WritePixels(WriteableBitmap image, byte[] pixels)
         {
+            // A missing or short frame would make WritePixels throw on the UI thread;
+            // keep showing the previous image instead.
+            if (pixels == null || pixels.Length < image.PixelWidth * image.PixelHeight)
+            {
+                return;
+            }
             image.WritePixels(new Int32Rect(0, 0, image.PixelWidth, image.PixelHeight), pixels, image.PixelWidth, 0);
         }
 
         /// <summary>
         /// Sends camera "A"'s or "B"'s region of interest to the camera and marks it on the overlay
-        /// in the given colour.
+        /// in the given colour. A region reaching past the image is clipped to it; a region that
+        /// does not overlap the image, or has no area, is rejected before anything is changed.
         /// </summary>
         public void ApplyUserROI(string camera, Rectangle roi, System.Windows.Media.Color color)
         {
-            var overlay = camera == "A" ? RoiOverlayA : RoiOverlayB;
+            var overlay = OverlayFor(camera);
+            var clipped = Rectangle.Intersect(roi, new Rectangle(0, 0, overlay.PixelWidth, overlay.PixelHeight));
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                throw new ArgumentException($"Region of interest {roi} lies outside camera {camera}'s {overlay.PixelWidth}x{overlay.PixelHeight} image.", nameof(roi));
+            }
+            roi = clipped;
             // Outside the region is dimmed, and the region gets a frame in the given colour.
             overlay.Clear();
             overlay.FillRectangle(0, 0, overlay.PixelWidth, overlay.PixelHeight, System.Windows.Media.Color.FromArgb(128, 0, 0, 0));
@@ -74,7 +105,7 @@
 
         partial void ClearOverlay(string camera)
         {
-            (camera == "A" ? RoiOverlayA : RoiOverlayB).Clear();
+            OverlayFor(camera).Clear();
         }
     }
 }
